The storage list settles how many slots to fill from the screen width the first time it needs to know, and keeps that number from then on. If the player enlarges the window or rotates the device afterwards, the list goes on filling slots for the old width, so the right part of a wider view can stay empty even though more items exist. The list should follow the current screen width, including when nobody scrolls after the change, and should keep its scroll position. With an unchanged width it should behave as it does today.

The weak point is GetMaxVisible. It works out the count only while maxVisible has no value, and nothing in it looks at the width again. The comment on the field says so openly: a later change of screen width doesn't change the count. That is fine for a fixed screen, but a window can be resized and a device can be rotated while this component is alive, and then the count describes a screen that no longer exists.

There is a second layer to it. UpdateQueue rebuilds only when currentIndex is null or differs from leftIndex. Even if GetMaxVisible returned a fresh number, a scroll that stays inside the same left slot would skip the rebuild and never use it. So both the cached count and the skip condition have to learn about the width, otherwise the list only recovers once the player has scrolled into another slot.

Take 40 distinct names, left slot 2 and a start width of 1920. The count is 1920 / 191 = 10.05, rounded up to 11 and then raised to 14, so slots 2 to 15 are filled. Now the window grows to 3840. Under the present lines the count stays at 14 and slots 2 to 15 are all there is. With the new lines 3840 / 191 = 20.1 rounds up to 21 and becomes 24, the count differs from the one last used, and slots 2 to 25 are filled. Going back to 1920 gives 14 again, and slots 16 to 25 are handed to Remove.

I keep the cached count but remember the width it belongs to in maxVisibleWidth, and work it out again when Screen.width differs. Dropping the cache altogether would also give a right number, but the remembered width is needed anyway to notice that something has changed. Separately, currentMaxVisible holds the count used by the last rebuild, and UpdateQueue compares against it. Comparing counts and not widths there means that a resize of a few pixels which leaves the count the same doesn't walk through all the slots for nothing.

That still leaves the case where nobody scrolls. ScrollUpdate only runs when something calls it, and I don't want to rely on a resize always causing a scroll event. A small Update method compares the current width with the remembered one and calls UpdateQueue when they differ. On an ordinary frame that is one null check and one integer comparison. GetMaxVisible stores the new width during that call, so the next frame is quiet again. For this to hold, UpdateQueue must ask for the count before it decides whether to skip, which is why that call moves ahead of the condition.

Update needs the same left slot that ScrollUpdate derives from the content offset, so I move that calculation into GetLeftIndex and let both use it. An x of -400 still gives slot 2, and a pull past the left edge is still clamped to the first slot. Calling LoadItems on a resize would be the obvious alternative, but it is the full refresh that the canvas script asks for, and it would probably throw the player back to the start of the list. Refilling around the current position is all that a new width calls for.

Update must not act before the list has been loaded, because UpdateQueue reads uniqueItems. The currentIndex check covers this: it gets its value only at the end of a rebuild, so a component that has never been filled does nothing. Narrow widths need no special handling either; the count just becomes smaller, and three spare slots are still added. When all names fit within the new count, the existing length test fills every slot whatever the left index is.

A test should pin down three things: growing the width without scrolling fills the additional slots, shrinking it returns the surplus objects to the pool, and the left slot is the same before and after when the content hasn't moved. It is also worth checking that a second UpdateQueue call with the same left slot and the same width still changes nothing. Since Screen.width is read directly, this is probably easiest as a play mode check with a resized game view.

@@ -28,10 +28,17 @@
         public PoolScript ItemPool;
 
         /// <summary>
-        /// Worked out once from Screen.width and then cached, so a later change of screen width
-        /// doesn't change it.
+        /// Worked out from Screen.width and then cached until the screen width changes.
         /// </summary>
         private int? maxVisible;
+        /// <summary>
+        /// Screen width that maxVisible was worked out for.
+        /// </summary>
+        private int maxVisibleWidth;
+        /// <summary>
+        /// Number of visible slots used by the last rebuild.
+        /// </summary>
+        private int currentMaxVisible;
         /// <summary>
         /// Left slot index from the last rebuild; null forces the next UpdateQueue call to rebuild.
         /// </summary>
@@ -52,16 +59,27 @@
         {
             if (activeObjects.Count > 0)
             {
-                // Scrolling right moves the content left, so the x is negated. For example, x of
-                // -400 gives 400 / 191 = 2.09, which floors to slot 2.
-                var offset = -ContainerTransform.localPosition.x;
-                var leftIndex = Convert.ToInt32(Math.Floor(offset / GetItemSize()));
-                // Pulling past the left edge gives a negative offset, which is clamped to the
-                // first slot.
-                if (leftIndex < 0)
-                    leftIndex = 0;
-                UpdateQueue(leftIndex);
-            }
+                UpdateQueue(GetLeftIndex());
+            }
+        }
+
+        private void Update()
+        {
+            // Resizing the window or rotating the device doesn't have to cause a scroll event, so
+            // the width is checked here. Without a current index nothing has been loaded yet.
+            if (currentIndex.HasValue && maxVisibleWidth != Screen.width)
+                UpdateQueue(GetLeftIndex());
+        }
+
+        private int GetLeftIndex()
+        {
+            // Scrolling right moves the content left, so the x is negated. For example, x of
+            // -400 gives 400 / 191 = 2.09, which floors to slot 2.
+            var offset = -ContainerTransform.localPosition.x;
+            var leftIndex = Convert.ToInt32(Math.Floor(offset / GetItemSize()));
+            // Pulling past the left edge gives a negative offset, which is clamped to the
+            // first slot.
+            return Math.Max(leftIndex, 0);
         }
 
         //refresh the sub category manually resetting the scroller
@@ -108,8 +126,9 @@
 
         private int GetMaxVisible()
         {
-            if (!maxVisible.HasValue)
-            {
+            if (!maxVisible.HasValue || maxVisibleWidth != Screen.width)
+            {
+                maxVisibleWidth = Screen.width;
                 // For example, a screen 1920 wide gives 1920 / 191 = 10.05, which rounds up to 11
                 // and then becomes 14 slots.
                 maxVisible = Convert.ToInt32(Math.Ceiling(Screen.width / GetItemSize())) + 1 + 2; // add 3 for padding, to avoid glitches while scrolling
@@ -159,11 +178,13 @@
         //called from the scrollinfo to lazily load items temporarily
         public void UpdateQueue(int leftIndex)
         {
-            // The rebuild is skipped while the left slot is unchanged, so small scrolls inside one
-            // slot cost nothing.
-            if (!currentIndex.HasValue || currentIndex.Value != leftIndex)
-            {
-                var maxVisible = GetMaxVisible();
+            // Asked for before the check below, so that a changed screen width is always noticed.
+            var maxVisible = GetMaxVisible();
+
+            // The rebuild is skipped while the left slot and the number of visible slots are
+            // unchanged, so small scrolls inside one slot cost next to nothing.
+            if (!currentIndex.HasValue || currentIndex.Value != leftIndex || currentMaxVisible != maxVisible)
+            {
                 int firstVisibleIndex = leftIndex;
                 int lastVisibleIndex = leftIndex + maxVisible;
 
@@ -185,6 +206,7 @@
                 }
 
                 currentIndex = leftIndex;
+                currentMaxVisible = maxVisible;
             }
         }
     }
